A child help context takes part in the IDE's help lookup for as long as it sits in its parent's subcontext list. To silence it for a while, a caller has to remove it and later insert it again, which means remembering both the parent and the position. We want to switch a child's contribution off and on while it stays in the list. Contexts stay on by default. Changing the priority of a child that is off, or adding or removing it, must not bring it back. When it is switched on again, its current priority applies.

Today a child context has only two states. VsSubContextCollection.AddUserContext always calls AddSubcontext on the parent and stores the cookie and the parent in the child. RemoveUserContext calls RemoveSubcontext with that cookie, then sets Cookie to 0 and ParentUserContext to null. So being listed under a parent and being registered with the IDE are the same thing, and a child cannot be in the list without also contributing its keywords.

That is awkward for help that applies only some of the time, such as the topic of a pane or a mode that comes and goes. The caller has to take the child out, remember which parent it belonged to and at which index, and put it back later. Since RemoveUserContext sets the parent to null, the child itself cannot help with that.

The pieces for a better answer are already in VsHelpContext. It holds parentUserContext, userContext and subContextCookie, and the Priority setter already uses all three to remove the context from its parent and add it again. An on/off switch needs the same two calls, only separated in time. I therefore put an Enabled property next to Cookie and ParentUserContext and let it issue those calls.

I consider leaving the switch to the collection, for example with a method that takes the child as its argument. That would force callers to reach the parent's list just to silence one child, and the Priority setter would still need to know the state. The state belongs to the child, so the flag lives there, and the collection only asks for it. I also keep the property on VsHelpContext and do not extend IHelpContext, because the interface may have other implementers and would then break them. The command UI code already holds its context as a VsHelpContext, so the property is within its reach.

The default has to be true. The help code that creates contexts passes only an IVsUserContext to the constructor and knows nothing of a switch, so a new context must behave as it does now. With enabled initialised to true, AddUserContext still calls AddSubcontext, RemoveUserContext still calls RemoveSubcontext with the stored cookie, and a priority change still re-registers the child.

The Priority setter is the place where a careless version goes wrong. Its present condition is only that parentUserContext is not null. A child that is switched off keeps its parent, because that is how it finds its way back. Take a child registered with cookie 7 that is then switched off, so its cookie is 0. Under the present condition, a new priority would call RemoveSubcontext(0) and then AddSubcontext, and the child would be live again although nobody enabled it. With the added check on enabled, the setter only stores the new value. When the child is switched on later, RegisterWithParent reads Priority and passes that value.

For a child that is on, the same input gives the same calls as before. A new priority leads to RemoveSubcontext(7) followed by AddSubcontext with the new priority, and subContextCookie takes whatever the parent returns, say 8. The only difference is that the cookie is 0 for a moment between the two calls, and no other code in the setter runs in that gap. Routing both setters through RegisterWithParent and UnregisterFromParent keeps the cookie handling in one place.

Adding a child that is already off needs its own handling. AddUserContext has to record the parent, otherwise a later Enabled = true would find parentUserContext null and do nothing. It must not call AddSubcontext, though. I start the local cookie at 0, so a disabled child ends with Cookie 0 and ParentUserContext set. That is exactly the state of a child that is disabled after being added, so the setter does not have to tell the two cases apart.

Removal mirrors this. For a disabled child the parent holds no registration, and calling RemoveSubcontext(0) would ask it to drop something that it never handed out. RemoveUserContext therefore skips the call but still clears the cookie and the parent. The child keeps its own enabled value after removal, so a silenced context moved to another parent stays silent there until someone switches it on. Clearing the whole collection takes a different path. It probably needs no change as long as it resets the cookie and the parent of each child, but that still has to be checked.

Setting Enabled to the value it already has must do nothing. Without that early return, a second Enabled = true would call AddSubcontext again, overwrite the cookie and leave the first registration with no way to remove it. On a context without a parent, the property only records the flag. A top-level context is therefore not silenced by it, and the property's comment says so, because a reader could easily expect otherwise.

I leave the dirty flag alone. Neither AddUserContext, RemoveUserContext nor the Priority setter calls SetDirty when a registration changes, and switching a child off or on is the same kind of change. If the switch marked the parent dirty while plain removal did not, two ways of reaching the same result would differ. A caller who wants the flag set can do that as before. The results of the COM calls also stay unchecked, as they are in those places now.

A test can use a fake IVsUserContext as the parent that records calls and hands out increasing cookies. It should pin down that disabling a listed child gives one RemoveSubcontext with the stored cookie and leaves the child in the list, and that enabling it gives one AddSubcontext with the current priority. It should also show that a priority change while disabled makes no call on the parent, that adding or removing a disabled child makes none either, and that repeated assignments of the same value are silent. One more case should run add, priority change and remove on an untouched child and expect the same calls as today.

@@ -17,8 +17,8 @@
   internal class VsHelpContext : IHelpContext, IDisposable, IVsUserContextUpdate
   {
     /// <summary>
-    /// Set by VsSubContextCollection when this context is added as a child; the Priority setter
-    /// uses it to re-register.
+    /// Set by VsSubContextCollection when this context is added as a child, even while it is
+    /// disabled; the Priority and Enabled setters use it to change the registration.
     /// </summary>
     IVsUserContext parentUserContext;
     IVsUserContext userContext;
@@ -29,9 +29,14 @@
     HelpContextPriority priority;
     bool prioritySet;
     /// <summary>
-    /// Cookie returned by AddSubcontext and needed by RemoveSubcontext; 0 while not attached.
+    /// Cookie returned by AddSubcontext and needed by RemoveSubcontext; 0 while not attached or
+    /// disabled.
     /// </summary>
     uint subContextCookie;
+    /// <summary>
+    /// While false, this context is kept out of the parent's IDE context.
+    /// </summary>
+    bool enabled = true;
 
     EventHandler updatedEventHandler;
     /// <summary>
@@ -83,6 +88,47 @@
     {
       get { return subContextCookie; }
       set { subContextCookie = value; }
+    }
+
+    /// <summary>
+    /// True by default. A disabled child stays in the SubContexts list of its parent but is not
+    /// registered with the parent's IDE context, so it adds nothing to the help lookup. The
+    /// property has no effect on a context without a parent until it is added to one.
+    /// </summary>
+    public bool Enabled
+    {
+      get { return enabled; }
+      set
+      {
+        if (enabled == value)
+          return;
+        enabled = value;
+        // Without a parent only the flag is kept; VsSubContextCollection checks it on adding.
+        if (parentUserContext == null)
+          return;
+        if (enabled)
+          RegisterWithParent();
+        else
+          UnregisterFromParent();
+      }
+    }
+
+    /// <summary>
+    /// Adds this context to the parent with the current priority and stores the new cookie.
+    /// </summary>
+    void RegisterWithParent()
+    {
+      parentUserContext.AddSubcontext(userContext, (int)Priority, out subContextCookie);
+    }
+
+    /// <summary>
+    /// Removes this context from the parent but keeps the parent reference, so that it can be
+    /// registered again.
+    /// </summary>
+    void UnregisterFromParent()
+    {
+      parentUserContext.RemoveSubcontext(subContextCookie);
+      subContextCookie = 0;
     }
 
     #endregion
@@ -155,17 +201,18 @@
       }
       // The value is marked as set even when unchanged. When a new value differs and the context
       // has a parent, it is removed with the old cookie and added again with the new priority,
-      // replacing subContextCookie.
+      // replacing subContextCookie. A disabled context only stores the value, which is used when
+      // it is enabled again.
       set
       {
         prioritySet = true;
         if (this.priority != value)
         {
           this.priority = value;
-          if (parentUserContext != null)
+          if (parentUserContext != null && enabled)
           {
-            parentUserContext.RemoveSubcontext(subContextCookie);
-            parentUserContext.AddSubcontext(userContext, (int)this.priority, out subContextCookie);
+            UnregisterFromParent();
+            RegisterWithParent();
           }
         }
       }
@@ -332,28 +379,31 @@
 
     /// <summary>
     /// Registers the child with the priority it reports now, which may be read from the IDE, and
-    /// stores the resulting cookie and parent in the child.
+    /// stores the resulting cookie and parent in the child. A disabled child only gets the parent
+    /// and a zero cookie; its Enabled setter registers it later.
     /// </summary>
     void AddUserContext(IHelpContext item)
     {
-      uint cookie;
+      uint cookie = 0;
 
       VsHelpContext context = (VsHelpContext)item;
 
-      parentContext.AddSubcontext(context.UserContext, (int)item.Priority, out cookie);      
+      if (context.Enabled)
+        parentContext.AddSubcontext(context.UserContext, (int)item.Priority, out cookie);
       context.Cookie = cookie;
       context.ParentUserContext = parentContext;
     }
 
     /// <summary>
     /// Uses the child's stored cookie, then marks the child as detached by clearing its cookie and
-    /// parent.
+    /// parent. A disabled child is not registered, so it is only marked as detached.
     /// </summary>
     void RemoveUserContext(IHelpContext item)
-    {      
+    {
       VsHelpContext VsHelpContext = (VsHelpContext)item;
 
-      parentContext.RemoveSubcontext(VsHelpContext.Cookie);
+      if (VsHelpContext.Enabled)
+        parentContext.RemoveSubcontext(VsHelpContext.Cookie);
       VsHelpContext.Cookie = 0;
       VsHelpContext.ParentUserContext = null;
     }
